Attribute lookups in the XML template helpers depend on the machine's culture. Both getters lower-case the attribute name and the requested name with the current culture before comparing them. Under a Turkish culture, for example, "ID" lower-cases to a dotless "ıd". A template attribute written as ID or TITLE is then never found, and the getter quietly returns an empty string as if the attribute were missing.

The lookup should match names case-insensitively in the same way on every machine. It should keep everything else it does today: trimming the requested name, returning the first match, returning "" when nothing matches, and the same failures.

Both public getters walk the attribute collection by index. GetElementAttributes compares `element.Attributes[s].Name.ToLower()` with `attributeName.Trim().ToLower()`. GetNodeAttributes compares `node.Attributes[s].Name.ToLower()` with `attributeName.ToLower().Trim()`. The parameterless ToLower() uses the current thread culture. In most cultures that is harmless, but in Turkish and Azerbaijani the capital I lower-cases to a dotless ı, not to i.

Take an attribute `ID="42"` and a request for "id" on a thread running tr-TR. Today the attribute name becomes "ıd" and the request stays "id". The strings differ, the loop falls through, and the caller gets "". The same happens to `TITLE` against "title", which gives "tıtle" against "title". Because a missing attribute and a non-matching one both return "", nothing signals the failure. The template is simply rendered without the value. That is a real defect in this class's one job of finding an attribute by name regardless of case.

The proper fix is an ordinal, case-insensitive comparison, which `string.Equals` with `StringComparison.OrdinalIgnoreCase` gives without allocating lowered copies. I considered calling ToLowerInvariant on both sides instead. It would fix the Turkish case too, but it still builds two strings per attribute per call and hides the intent. Comparing ordinally says directly that attribute names are identifiers, not text to be compared by language rules.

The two loops are copies of each other, apart from the order of Trim and ToLower and a Convert.ToString around the value in one of them. Fixing the comparison in two places invites the copies to drift again. So I move the loop into one private helper, FindAttributeValue, that takes the XmlAttributeCollection and the requested name, and have both public methods return its result. The Convert.ToString wrapper can go. An XmlAttribute that is present always has a non-null Value, so the returned string is the same as before.

Several edge cases have to keep working exactly as now. I trim the requested name inside the loop rather than once before it. With the trim inside, a null attributeName still returns "" when the node has no attributes and still throws a NullReferenceException as soon as there is one to compare. Hoisting the trim out of the loop would make it throw in the empty case too. A null Attributes collection still throws a NullReferenceException, now on `attributes.Count` inside the helper instead of in the caller. That is the same exception type, so callers see no difference. Prefixes are still part of Name, so "x:Id" still matches only "x:Id". The first match in document order still wins, and no match still yields "".

There is one small behavioural shift for names outside the common letters. OrdinalIgnoreCase folds case by invariant rules, while ToLower used the current culture. Under an invariant or English culture the two agree on ordinary XML names. Under Turkish the new rule is the one a template author expects. No caller in the program is likely to rely on a name matching only under the culture-specific folding.

The comments need care. The remark in GetElementAttributes that Attributes being null "throws here" becomes slightly wrong once the access moves into the helper, so I reword it to just "throws". The note about the value being returned as is moves with the loop into the helper. I add a short comment there explaining why the comparison is ordinal, so nobody brings back ToLower later.

A test should set CurrentCulture to tr-TR and load an element with `ID="42"`. It should check that both GetElementAttributes(element, "id") and GetNodeAttributes(element, " Id ") return "42". It should also check that a request for "Id" still misses "x:Id", and that an element with no attributes returns "" for any name, null included. Running the same assertions under the invariant culture confirms that nothing changes there.

@@ -14,19 +14,12 @@
         public static string GetElementAttributes(XmlElement element, string attributeName)
         {
             // Name includes any prefix, so "x:Id" matches only "x:Id", not "Id". Attributes is
-            // null for non-element nodes, which throws here.
-            for (int s = 0; s < element.Attributes.Count; s++)
-            {
-                // Only the requested name is trimmed; " ID " matches an attribute named "id" or
-                // "Id", and the first match in document order wins.
-                if (element.Attributes[s].Name.ToLower() == attributeName.Trim().ToLower())
-                {
-                    return Convert.ToString(element.Attributes[s].Value);
-                }
-            }
+            // null for non-element nodes, which throws.
+            // Only the requested name is trimmed; " ID " matches an attribute named "id" or
+            // "Id", and the first match in document order wins.
             // A missing attribute and an attribute with an empty value both return "", so callers
             // cannot tell them apart.
-            return "";
+            return FindAttributeValue(element.Attributes, attributeName);
         }
 
         /// <summary>
@@ -39,16 +32,7 @@
         {
             // Same lookup as GetElementAttributes, but for any XmlNode; a node whose Attributes is
             // null, such as a text node, throws.
-            for (int s = 0; s < node.Attributes.Count; s++)
-            {
-                if (node.Attributes[s].Name.ToLower() == attributeName.ToLower().Trim())
-                {
-                    // Value is returned as is; a present attribute's value is never null, so no
-                    // conversion is needed.
-                    return node.Attributes[s].Value;
-                }
-            }
-            return "";
+            return FindAttributeValue(node.Attributes, attributeName);
         }
 
         /// <summary>
@@ -67,5 +51,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The value of the first attribute in attributes whose name equals the trimmed
+        /// attributeName, ignoring case; "" when none matches.
+        /// </summary>
+        private static string FindAttributeValue(XmlAttributeCollection attributes, string attributeName)
+        {
+            for (int s = 0; s < attributes.Count; s++)
+            {
+                // Compare ordinally so the match does not depend on the current culture; with a
+                // Turkish culture ToLower() turns "ID" into "ıd", which never equals "id".
+                if (string.Equals(attributes[s].Name, attributeName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Value is returned as is; a present attribute's value is never null, so no
+                    // conversion is needed.
+                    return attributes[s].Value;
+                }
+            }
+            return "";
+        }
     }
 }
